The hero's fur can be Plain, Tabby or Spotted, but the three choices differ only in name: none of the pattern textures has anything painted on it, so the choice has nothing of its own to show. Give each pattern its own recognisable markings, with Plain left unmarked. Names, display names and order must stay as they are; the textures may be larger than today.

The BODY_PATTERN_TEXTURE part gets its values by converting three strings, "Plain", "Tabby" and "Spotted", into texture data. Each conversion makes a fresh 4 by 4 Texture2D, sets its name and wraps it with a display name. No pixel is ever written, so the only thing that tells Tabby from Spotted is the label. The colour parts next to it carry real values, such as Color.grey for Grey, which makes the pattern the one part whose options are empty.

Each option therefore needs to bring its own drawing rule. I could keep the string conversion and have a painter switch on the name, but that would split a pattern between a list and a switch, and a name missing from the switch would quietly come out blank. A small helper that takes the name and a predicate over pixel coordinates keeps each pattern on one line, much as Colors pairs a name with its value. FurPattern paints Color.white where the fur is bare and Color.grey where the predicate says it is marked, then applies the pixels to the texture.

Four pixels a side is cramped for markings, so I go to 16. Tabby marks rows where y % 4 < 2, giving four bands two pixels thick. Spotted marks pixels where both x % 8 and y % 8 are below 3, giving four 3 by 3 spots. Both periods divide 16, so the markings carry on evenly if the texture repeats across the model. At pixel (5, 1), for example, the present code writes nothing for any of the three; with the rules in place Plain is white, Tabby is grey because 1 % 4 is 1, and Spotted is white because 5 % 8 is 5. At (1, 1) Tabby and Spotted are both grey and Plain stays white.

Names and order need care, since a saved hero probably refers to a pattern by one or the other. Both stay: the texture keeps the pattern's name, the display name still goes through L, and the sequence is Plain, Tabby, Spotted. Plain does change slightly, because it becomes explicitly white instead of being left unpainted, which is the sensible meaning of no markings. How the pattern is combined with the fur colour still has to be checked; if the two are multiplied, grey markings darken Ginger and Grey fur but cannot show on Black, where there is nothing left to darken.

A test should pin down that the set still holds the three names in the same order, that every pixel of Plain is white, and that Tabby and Spotted each contain both shades and differ from one another. Counting grey pixels is a compact way to do it: 0 for Plain, 128 for Tabby and 36 for Spotted. Because the default texture format probably stores eight bits per channel, the comparison with Color.grey should allow a small tolerance.

@@ -52,8 +52,12 @@
                 {
                     Part(VariablePartType.BODY_PATTERN_TEXTURE, Named(Unity.Asset<TextureSet>("Patterns"), patterns =>
                     {
-                        patterns.ValidTextures = System.Array.ConvertAll(new[] { "Plain", "Tabby", "Spotted" },
-                            pattern => new TextureSet.TextureData { TextureFile = new Texture2D(4, 4) { name = pattern }, DisplayName = L(pattern) });
+                        patterns.ValidTextures = new[]
+                        {
+                            FurPattern("Plain", (x, y) => false),
+                            FurPattern("Tabby", (x, y) => y % 4 < 2),
+                            FurPattern("Spotted", (x, y) => x % 8 < 3 && y % 8 < 3),
+                        };
                     })),
                     Part(VariablePartType.BODY_BASE_COLOR, Colors("Fur", ("Ginger", new Color(0.9f, 0.5f, 0.2f)), ("Grey", Color.grey), ("Black", Color.black))),
                     Part(VariablePartType.EYE_COLOR, Colors("Eyes", ("Green", Color.green), ("Blue", Color.blue), ("Amber", new Color(1f, 0.75f, 0f)))),
@@ -81,6 +85,25 @@
             return new CharacterCustomizationTuning.PartToValidStrings { Part = part, Tuning = values };
         }
 
+        // A fur pattern's texture: white where the fur is bare, grey where it is marked. The markings repeat evenly if their period divides the size.
+        private static TextureSet.TextureData FurPattern(string name, System.Func<int, int, bool> marked)
+        {
+            const int size = 16;
+            Color[] pixels = new Color[size * size];
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    pixels[y * size + x] = marked(x, y) ? Color.grey : Color.white;
+                }
+            }
+
+            Texture2D texture = new Texture2D(size, size) { name = name };
+            texture.SetPixels(pixels);
+            texture.Apply();
+            return new TextureSet.TextureData { TextureFile = texture, DisplayName = L(name) };
+        }
+
         private static ColorSetTuning Colors(string name, params (string name, Color color)[] colors)
         {
             ColorSetTuning set = Unity.Asset<ColorSetTuning>(name);
